Waits in the crew tests only check their condition once per second of game time. A state that lasts less than a second, like a pirate hanging on the grapple rope, can be missed entirely. Tests need a finer-grained wait so they can observe the hook phase and check that the rope exists during it.

WaitFor polls its condition and then runs a fixed "wait 1" before checking again, up to 'seconds' times. The hook test waits for mate.STATS.OnHook != null and later for it to be null again. OnHook is set only while the mate is on the rope. If he fires and climbs within one game second, the condition is probably true only between two checks. The wait would then fail with "no hook fired" even though the hook worked. For the same reason the test cannot say anything about the rope while it is in use. It only asserts afterwards that Rope_End and every Grapple are gone.

I want WaitFor to take the length of each step as an optional parameter, defaulting to 1f. Every existing call keeps its meaning. The command becomes Invariant($"wait {step}"), which is the style At already uses. With the default step 1f this still formats as "wait 1", and with 0.25f it gives "wait 0.25" in any culture. I prefer one optional parameter to a second fine-grained helper. The loop already has the right shape and only its increment and command change. The comment about step counts has to be corrected. A wait of 8 with the default still runs at most 8 steps. With a step of 0.25f it runs at most 32, because t goes 0, 0.25, … and stops once it reaches 8. Quarter steps add up exactly in float, so there is no drift at the bound.

The hook wait then uses a 0.25f step. Once it sees the mate on the hook, the test can also check the positive side of the later cleanup check: GameObject.Find("Rope_End") is not null and at least one Grapple exists. This sharpens the case without loosening any existing check. The "never landed" wait keeps its one-second step, because landing on the island is a lasting state.

A step of zero or less would loop forever while the condition is false. Every caller passes a positive literal, so I leave the signature plain and do not add a guard.

@@ -41,12 +41,16 @@
 	/// </summary>
 	static string At(Vector3 p, string button = "") { return Invariant($"mouse world {p.x} {p.y} {button}").Trim(); }
 
-	/// <summary>Waits up to 'seconds' of game time, a second at a time, until the condition holds.</summary>
-	bool WaitFor(Func<bool> done, float seconds)
-	{
-		// The condition is checked before each one-second wait, so a wait of 8 runs at most 8
-		// steps. It is checked once more after the loop, so a last wait that met it still passes.
-		for (float t = 0; t < seconds && !done(); t += 1f) Run("wait 1");
+	/// <summary>
+	/// Waits up to 'seconds' of game time, 'step' seconds at a time (a second by default), until
+	/// the condition holds. A shorter step catches states that last less than a second.
+	/// </summary>
+	bool WaitFor(Func<bool> done, float seconds, float step = 1f)
+	{
+		// The condition is checked before each wait of 'step', so a wait of 8 runs at most 8
+		// steps of a second, or 32 of a quarter second. It is checked once more after the loop,
+		// so a last wait that met it still passes.
+		for (float t = 0; t < seconds && !done(); t += step) Run(Invariant($"wait {step}"));
 		return done();
 	}
 
@@ -146,8 +150,12 @@
 
 		// the crew's group, ordered at the crab across the water, walk to the ship's edge, fire a hook and climb over
 		Run("key Alpha3", At(spot, "1"));
-		Assert.True(WaitFor(() => mate.STATS.OnHook != null, 8f), "no hook fired");
+		// A quarter-second step, as the pirate may be on the rope for less than a second.
+		Assert.True(WaitFor(() => mate.STATS.OnHook != null, 8f, 0.25f), "no hook fired");
 		Assert.True(Printed("Shooting hook at island!"));
+		// while he hangs on it, the rope and its end are out
+		Assert.NotNull(GameObject.Find("Rope_End"));
+		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Grapple>());
 		Assert.True(WaitFor(() => mate.STATS.OnHook == null && mate.CurrentLocation == Engine.Locations.Island, 10f), "never landed");
 		Assert.Null(crab.STATS.OnHook);
 		// the rope and its end are cleared away once the pirate is off the hook
